The record dialog spells out the meaning of its combo box positions in several places. The format list's order is written twice, once in each direction, and the two versions must be kept in step by hand. Adding or reordering a format means touching both. The "speaker only" position of the target list is a bare 1 repeated in three places. I want each of these orders defined once, with the dialog's behaviour unchanged: the same preselected format, the same result for each selection including none, and the same target handling.

Today the format combo is driven by two mirror-image switch statements. SetFormatCombo maps the saved FormatType to a position: MP3_128 to 0, MP3_64 to 1, and so on up to FLAC at 7. Any other type leaves the index at -1. GetFormatCombo maps positions 0 to 7 back to the same types and sends anything else to FormatType.NONE. The existing comment already warns that the index order must match both the combo items and the other function. That warning is the weakness. The order is defined twice, and if someone edits one switch and not the other, a saved setting comes back as a different format with no error at all.

The target combo has a smaller version of the same problem. The literal 1, tagged with a "Speaker only" comment, appears in the StationName setter, in targetCombo_SelectionChanged next to a case 0 for the station entry, and in the condition at the top of GetRecordInfo. Each use depends on the XAML item order, but nothing ties them together except the comment text.

For the formats I plan to keep a single static array holding the eight FormatType values in combo order. SetFormatCombo becomes one assignment: the selected index is Array.IndexOf of that table and the saved type. GetFormatCombo returns the table entry when the index is in range and FormatType.NONE otherwise. The two switches collapse into one list that states the order once. The direction-specific logic then reduces to a lookup and a bounds check, which is hard to get wrong. Both functions keep their names and signatures. They are private, so no caller is affected either way.

A dictionary in each direction would also remove the switches, but then there would be two structures to keep in step again, which is the problem I am fixing. A single ordered array is the right shape because the combo itself is an ordered list. System is already imported, so Array.IndexOf needs nothing new. The switch cases prove FormatType values are compile-time constants, so FormatType is an enum, and the generic IndexOf overload compares them with the default equality. The saved setting is probably typed as FormatType too, given how the current switch matches it. If it were some other type, the IndexOf call would not infer cleanly, so that is worth a quick check when building.

The behaviour has to match exactly at the edges. When the saved type is not in the list, for example NONE, the old code assigned -1 and IndexOf also returns -1, so the selection is still cleared. When nothing is selected, SelectedIndex is -1, which fails the lower-bound check and gives NONE, as the old default branch did. An index of 8 or above cannot occur with eight items, but it would also give NONE, as before. The doc comment on GetFormatCombo currently says "outside 0 to 7". I will reword it in terms of the table so it stays true if the list grows. The comment in SetFormatCombo about -1 clearing the selection stays true, but the sentence about index order matching two places becomes false, so I will move that guidance onto the table itself.

Two concrete cases. Suppose the saved type is M4A_64. The old switch gives index 5. In the new table M4A_64 is the sixth element, so IndexOf also gives 5. Reading back, the old switch maps 5 to M4A_64 and the table gives FORMAT_ORDER[5], which is M4A_64. Now suppose the user picks the last item, index 7. The old code returns FLAC, and the table's last entry is FLAC, so the result is the same. The table order must therefore be exactly MP3_128, MP3_64, MP3_32, WAV, M4A_128, M4A_64, M4A_32, FLAC, which I copy directly from the current switch.

For the target combo I will add two private constants, TARGET_INDEX_STATION at 0 and TARGET_INDEX_SPEAKER at 1, and declare them beside the existing public STRM_ERROR constants, in the same upper-case style. The StationName setter assigns the speaker constant. The selection handler's switch uses both constants as case labels, which is legal because they are const, and its default branch still does nothing for other indices such as -1. GetRecordInfo compares against the speaker constant, so the station-name-clearing rule is unchanged. The constants are private because nothing outside the dialog should rely on item positions. The callers only use the constructor, StationName, ShowRecordTabMode, SetStatus, StatusChanged, GetRecordInfo and the public STRM_ERROR constants, and none of those change.

I am deliberately leaving the duration limits, the trial-mode clamp and the status text mapping alone. They are separate concerns, and the trial handling in GetRecordInfo must stay exactly as it is. Only the single condition line at the top of that method changes.

A test should pin the round trip. For every value in the table, setting it as the saved output type and constructing the dialog should make GetRecordInfo report the same format. A saved type outside the table should leave no selection and report NONE. On the target side, setting an empty StationName should still yield REC_SPEAKER with an empty station name, and choosing the first target entry should still produce REC_STATION with the text box contents.

With the orders defined once, adding a new format becomes a change to the XAML items and one array entry. The mapping can no longer drift silently between the save and load paths.

@@ -48,6 +48,12 @@
         public const int STRM_ERROR_INTERNAL = -10;
 
         /// <summary>
+        /// Item positions in targetCombo. They must follow the order of the combo items.
+        /// </summary>
+        private const int TARGET_INDEX_STATION = 0;
+        private const int TARGET_INDEX_SPEAKER = 1;
+
+        /// <summary>
         /// Set back to false when OK is accepted.
         /// </summary>
         public bool showBrowser = false;
@@ -95,7 +101,7 @@
                 // request. A non-empty name leaves those controls unchanged.
                 if (string.IsNullOrEmpty(value))
                 {
-                    targetCombo.SelectedIndex = 1;  //Speaker only
+                    targetCombo.SelectedIndex = TARGET_INDEX_SPEAKER;
                     targetCombo.IsEnabled = false;
                     liveRequestBox.IsChecked = false;
                     liveRequestBox.IsEnabled = false;
@@ -103,47 +109,34 @@
             }
         }
 
+        /// <summary>
+        /// Formats in the order of the formatCombo items. SetFormatCombo and GetFormatCombo both
+        /// read this table, so the combo items must follow the same order.
+        /// </summary>
+        private static readonly FormatType[] FORMAT_ORDER =
+        {
+            FormatType.MP3_128, FormatType.MP3_64, FormatType.MP3_32, FormatType.WAV,
+            FormatType.M4A_128, FormatType.M4A_64, FormatType.M4A_32, FormatType.FLAC
+        };
+
         private void SetFormatCombo()
         {
-            // If the saved type is not in the list, -1 clears the selection, and GetFormatCombo
-            // then returns NONE. The index order must match both the combo items and
-            // GetFormatCombo.
-            int index = -1;
-            switch (Context.context.settings.Output.Type)
-            {
-                case FormatType.MP3_128:  index = 0; break; 
-                case FormatType.MP3_64 :  index = 1; break; 
-                case FormatType.MP3_32 :  index = 2; break; 
-                case FormatType.WAV    :  index = 3; break; 
-                case FormatType.M4A_128:  index = 4; break; 
-                case FormatType.M4A_64 :  index = 5; break; 
-                case FormatType.M4A_32 :  index = 6; break; 
-                case FormatType.FLAC   :  index = 7; break;
-                default:
-                    break;
-            }
-            formatCombo.SelectedIndex = index;
-        }
-        /// <summary>
-        /// Inverse of SetFormatCombo. Any index outside 0 to 7, including -1 for no selection,
+            // If the saved type is not in the table, IndexOf gives -1, which clears the
+            // selection, and GetFormatCombo then returns NONE.
+            formatCombo.SelectedIndex = Array.IndexOf(FORMAT_ORDER, Context.context.settings.Output.Type);
+        }
+        /// <summary>
+        /// Inverse of SetFormatCombo. Any index outside the table, including -1 for no selection,
         /// gives FormatType.NONE.
         /// </summary>
         private FormatType GetFormatCombo()
         {
-            FormatType fmt;
-            switch (formatCombo.SelectedIndex)
-            {
-                case 0:  fmt = FormatType.MP3_128;  break; 
-                case 1:  fmt = FormatType.MP3_64 ;  break; 
-                case 2:  fmt = FormatType.MP3_32 ;  break; 
-                case 3:  fmt = FormatType.WAV    ;  break; 
-                case 4:  fmt = FormatType.M4A_128;  break; 
-                case 5:  fmt = FormatType.M4A_64 ;  break; 
-                case 6:  fmt = FormatType.M4A_32 ;  break; 
-                case 7:  fmt = FormatType.FLAC   ;  break;
-                default:  fmt = FormatType.NONE  ;  break;
-            }
-            return fmt;
+            int index = formatCombo.SelectedIndex;
+            if (index < 0 || index >= FORMAT_ORDER.Length)
+            {
+                return FormatType.NONE;
+            }
+            return FORMAT_ORDER[index];
         }
 
         private void targetCombo_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -154,11 +147,11 @@
             {
                 switch (targetCombo.SelectedIndex)
                 {
-                    case 0:
+                    case TARGET_INDEX_STATION:
                         stationNameLabel.Visibility = Visibility.Visible;
                         stationNameText.Visibility = Visibility.Visible;
                         break;
-                    case 1:  //Speaker only
+                    case TARGET_INDEX_SPEAKER:
                         stationNameLabel.Visibility = Visibility.Collapsed;
                         stationNameText.Visibility = Visibility.Collapsed;
                         break;
@@ -260,7 +253,7 @@
             RecordRequest req = new RecordRequest();
             // Speaker-only recording always sends an empty station name, whatever the hidden text
             // box holds.
-            if (targetCombo.SelectedIndex == 1)  //Speaker only
+            if (targetCombo.SelectedIndex == TARGET_INDEX_SPEAKER)
             {
                 req.recordTarget = RecordTarget.REC_SPEAKER;
                 req.stationName = "";
